An entity can leave a fading ghost copy behind it, but only one per call. A dash or skill move that should leave a string of afterimages needs its caller to keep its own timer and ask for each ghost separately. We want one request that leaves ghosts at a chosen spacing for a chosen length of time, with the usual fade time, starting alpha and color. It must be possible to end it early when the move is interrupted. Bookkeeping for finished ghosts should also be released, since trails create many more of them. Single ghosts must look as they do now.

Today the ghost support is a one-shot. A call to ShowEntityGhost puts one record into m_meshRenderList, and Update calls TickGhostRender each frame to fade whatever is in that list. Nothing in the Update sequence creates ghosts over time, so a trail has to be driven from outside, by a caller that counts frames or seconds and calls ShowEntityGhost again and again. That timing belongs here, because this class already receives fElaps every frame and already owns the fade.

The plan is a small timed state next to the other ghost fields: how long the trail still runs, the spacing between ghosts, the wait until the next one, and the three values that ShowEntityGhost takes. ShowEntityGhostTrail fills them in, TickGhostTrail uses them from Update, and StopEntityGhostTrail ends the run. Each ghost is still made by ShowEntityGhost, so a ghost in a trail is the same thing as a single ghost and there is no second cloning path to maintain.

I considered a coroutine that waits between ghosts. It would need a handle to be stopped or replaced, and it would run on its own clock instead of the fElaps that drives the fade. Plain fields follow the pattern of m_onChangeIllumin and its timer, and they make restarting trivial: a second request overwrites the first one. I also considered starting the trail automatically while m_bIsMove4Skill is true, but that would change how every existing skill move looks, so the trail stays something a caller asks for.

Take a duration of 0.3, an interval of 0.1 and frames of 0.04 seconds. With the present Update, one ShowEntityGhost call gives one ghost however long the move lasts. With the trail, the wait starts at 0, so the first tick drops a ghost at once and sets the wait to 0.1. The next three ticks bring it to 0.06, 0.02 and -0.02, so the second ghost comes on the fourth tick and the third on the seventh. After the eighth tick the remaining time is -0.02, and from then on the tick returns immediately. That makes three ghosts.

Long frames need a decision. With the same request and frames of 0.25 seconds, the first tick drops a ghost and leaves 0.05 seconds, and the second drops another and ends the trail. I reset the wait to the full interval and do not try to catch up, because several ghosts created in one frame would sit on the same spot and only look like a brighter copy. The price is that spacing is rounded up to whole frames, which is acceptable for a visual effect. An interval of zero gives one ghost per tick, and a duration of zero or less gives none.

The trail tick goes just before TickGhostRender. A new ghost therefore joins the fade in the frame it is made, and since the fade sets alpha before it reduces lifeTime, it still starts at its full starting alpha. Stopping a trail only prevents further ghosts; the ones already placed finish their fade, which looks better than having them vanish. The overview comment that lists the order of Update has to name the new step.

The other thing to settle is cleanup. When lifeTime drops below 0, the present block destroys the clone, clears obj and removes the record from m_meshRenderList, but it leaves the entry in m_clonedRenderList. One leftover entry per ghost is easy to overlook; a trail leaves one for every ghost it drops. I remove the entry while obj still holds the key, because after obj is set to null the lookup is no longer possible.

A test should pin the three ghosts of the 0.04 example, no ghosts for a zero duration, no new ghosts after a stop, a second request replacing the first, and m_clonedRenderList being empty once every ghost has expired. It still has to be checked what ShowEntityGhost leaves behind when it gives up halfway, for instance over an unsupported shader, since a trail would repeat that outcome several times.

@@ -3,7 +3,8 @@
  * while it is being hit, timed illumination tints, shaking of actor and camera on a hit, fading
  * ghost copies, X-ray shader swapping and camera-target following during skill moves. Update runs
  * the base update, then the region clamp, the throttled shadow color, the illumination timeout,
- * the camera follow and the ghost fade, in that order. ChangeIllumin starts a timer that later
+ * the camera follow, the ghost trail and the ghost fade, in that order. ChangeIllumin starts a
+ * timer that later
  * calls RestoreIllumin. ShowEntityGhost registers clones that TickGhostRender fades and destroys,
  * and ShakeActor schedules a coroutine that reapplies the place after shaking.
  */
@@ -50,6 +51,17 @@
 		/// </summary>
 		private Dictionary<GameObject, Renderer[]> m_clonedRenderList = new Dictionary<GameObject, Renderer[]>();
 
+
+		/// <summary>
+		/// Running ghost trail. It is active while m_ghostTrailRemain is above zero, and
+		/// m_ghostTrailWait counts down to the next ghost.
+		/// </summary>
+		float m_ghostTrailRemain = 0f;
+		float m_ghostTrailWait = 0f;
+		float m_ghostTrailInterval;
+		float m_ghostTrailFadeTime;
+		float m_ghostTrailStartAlpha;
+		Color m_ghostTrailColor;
 
 		bool m_onChangeIllumin = false;
 		float m_illuminTimer;
@@ -245,6 +257,7 @@
 				TikcFollowCamera(fElaps);
 			}
 
+			TickGhostTrail(fElaps);
 			TickGhostRender(fElaps);
 
 
@@ -491,6 +504,47 @@
 			m_meshRenderList.Add(mesh);
 		}
 
+		/// <summary>
+		/// Leaves a ghost on the next Update and then one every interval seconds until duration has
+		/// passed. time, startAlpha and color are those of ShowEntityGhost. A new call replaces a
+		/// trail that is still running.
+		/// </summary>
+		public void ShowEntityGhostTrail(float duration, float interval, float time, float startAlpha, Color color)
+		{
+			m_ghostTrailRemain = duration;
+			m_ghostTrailWait = 0f;
+			m_ghostTrailInterval = interval;
+			m_ghostTrailFadeTime = time;
+			m_ghostTrailStartAlpha = startAlpha;
+			m_ghostTrailColor = color;
+		}
+
+		/// <summary>
+		/// Ends the trail early. Ghosts that are already placed finish their fade.
+		/// </summary>
+		public void StopEntityGhostTrail()
+		{
+			m_ghostTrailRemain = 0f;
+		}
+
+		// TickGhostTrail
+		private void TickGhostTrail(float fElaps)
+		{
+			if (m_ghostTrailRemain <= 0f)
+			{
+				return;
+			}
+
+			// At most one ghost per call, since ghosts of the same frame would overlap exactly.
+			m_ghostTrailWait -= fElaps;
+			if (m_ghostTrailWait <= 0f)
+			{
+				ShowEntityGhost(m_ghostTrailFadeTime, m_ghostTrailStartAlpha, m_ghostTrailColor);
+				m_ghostTrailWait = m_ghostTrailInterval;
+			}
+			m_ghostTrailRemain -= fElaps;
+		}
+
 		// TickGhostRender
 		private void TickGhostRender(float time)
 		{
@@ -524,6 +578,7 @@
 				if (meshRender.lifeTime < 0)
 				{
 					UnityEngine.Object.Destroy(meshRender.obj);
+					m_clonedRenderList.Remove(meshRender.obj);
 					meshRender.obj = null;
 					m_meshRenderList.Remove(meshRender);
 				}
